Callers that treat a whole evidence directory as input have to list it, read each file separately, and list it again to notice that an entry came or went. Between those calls nothing in the reader keeps the directory pinned, and no limit covers the files taken together. We want the startup evidence reader to offer the contents of a directory's files in a single operation: bounded in entry count and total bytes, stable in order, empty when the directory is absent, and rejected if it holds a subdirectory or its set of entries changes meanwhile. Existing reads and listings must behave as they do today.

The reader offers two operations today. ReadOptional returns the bytes of one file or null, and DirectoryEntries returns the paths directly beneath one directory or an empty array. Each takes its own pins at the start and lets them go when it returns. That suits a caller who wants one file or one listing, but it leaves a gap for a caller whose evidence is the directory as a whole.

That need is real in this program. ConsoleOwnerGameOwnerLifetime takes a listing, reads state with a limit of 64 * 1024, and then compares the listing with a fresh one through SequenceEqual. PermanentGameRemovalTransaction lists its journal and staging directories, reads, and lists both again. The list, read, list again pattern is therefore being written by hand, and anyone who needs it has to remember the last step.

There are two awkward consequences. First, the pins taken by one call are gone before the next call starts, unless the caller holds its own through PinExistingParents. Second, the byte limit belongs to a single file. A caller who wants at most 64 bytes from a directory has to keep a running count, because ReadOptional only compares one stream length with maximumBytes.

Take a directory holding a.json with 40 bytes and b.json with 30. Today DirectoryEntries with a limit of 8 gives two paths, and ReadOptional with a limit of 64 accepts both files, since 40 and 30 are each within 64, although together they come to 70. If c.json appears after the listing, the caller ends up with two arrays and nothing objects unless it lists again.

I want a third reader, ReadDirectory, which returns path and content pairs. It takes the pins once, lists, reads every file, lists again and compares the two listings. With a total limit of 64, a.json leaves 24 bytes, so the 30 bytes of b.json are rejected. With a total of 70, the remainder goes to 30 and then to 0, and both files are accepted. If c.json turns up during the reading, the second listing has three paths against two and the call is rejected.

The simplest implementation would call DirectoryEntries and ReadOptional from the new method. It would work, but each of those calls takes two sets of pins of its own. For two files plus the two listings that is eight acquisitions, and the number grows with every file. All the files share the same parent, so repeating that work says nothing new. I prefer to separate the part that runs under pins from the part that acquires them.

That separation falls at a natural point in both existing methods. In ReadOptional everything from opening the FileStream onward needs only the path and the limit, so it becomes ReadPinned. In DirectoryEntries everything from the enumeration onward needs only the directory and the limit, so it becomes ListPinned. The public methods keep their limit check, their pins and their attribute checks in the same order, and the helper runs while the pins are still in scope. The stream is still disposed before the pins are released, as happens now with the using declarations.

The total limit deserves some thought. A separate limit per file would let 4,096 entries of 1 MiB each through, which is far too much for startup evidence. I make the one byte argument cover the whole directory and pass the remaining budget to each read. No special case is needed at zero: ReadPinned rejects a length below 1 and a length above its limit, so with nothing left every further file is refused. Empty files are refused too, which matches what ReadOptional does with a zero-length file.

The ranges for both arguments are the ones already in force, 1 to 1_048_576 bytes and 1 to 4_096 entries. Since a second method now needs each of them, I give them names instead of repeating the literals. The values do not change, so no argument accepted today becomes invalid and none refused today gets through.

A subdirectory has to be a rejection and not something to skip. A caller asking for all the contents would otherwise get an incomplete answer that looks complete. I pass false to RequireRegular for every entry, as ReadOptional does for its own target, and treat an entry whose attributes have vanished as invalid. This differs from a missing directory, which stays a normal result and gives an empty array, in keeping with the rule in the header comment.

If the third file fails, the first two are already in memory. I collect each array as soon as it is read and, on any exception, wipe those collected before rethrowing. On success the caller owns the arrays. Rejections go through Invalid, so they carry the same InvalidDataException as the others, while an IOException from opening a file is simply rethrown.

There is one limit I want to state honestly: the second listing compares names, not content. A file rewritten under the same name after it has been read is not noticed. Comparing content would require reading everything twice or keeping every stream open, and the callers who list again today compare only listings as well. The comment on the method therefore speaks of the set of entries. The header comment also needs to change, because it speaks of both readers and there will be three.

Tests should pin down the missing directory giving an empty array, the order of the returned paths matching DirectoryEntries, the totals of 64 and 70 from the example above, an empty file, and a subdirectory beside a valid file. They should also cover the limits 0 and one above each maximum. The change of entries between the two listings is harder to provoke reliably and probably needs a hook or a careful concurrent test. The existing tests for the other two readers, if they cover limits and missing targets, should pass untouched. I leave the present callers alone, since whether they can move to the new method depends on what they do with subdirectories, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads optional files and directory listings beneath the installation root as startup evidence. A
  * missing target is a normal result (null or an empty array), but anything present must be a plain
- * file or directory rather than a reparse point or device. Both readers first pin whichever
- * ancestors already exist through PinExistingParents and check the target's attributes. Only then
- * do they pin the full root-to-target tree and open or list it. Every rejection raises the same
- * InvalidDataException from Invalid.
+ * file or directory rather than a reparse point or device. Every reader first pins whichever
+ * ancestors already exist through PinExistingParents and checks the target's attributes. Only then
+ * does it pin the full root-to-target tree and open or list the target. ReadDirectory lists and
+ * reads under one set of pins, then lists again to confirm the set of entries. Every rejection
+ * raises the same InvalidDataException from Invalid.
  */
 using System.Security.Cryptography;
 using Peldedex.Core.Paths;
@@ -14,16 +15,29 @@
 
 internal static class ConsoleOwnerStartupEvidenceReader
 {
+    // Upper ends of the limits a caller may ask for, shared by the single and whole-directory reads.
+    private const int LargestByteLimit = 1_048_576;
+    private const int LargestEntryLimit = 4_096;
+
     internal static byte[]? ReadOptional(PeldedexPaths paths, string path, int maximumBytes)
     {
         // Allowed limit is 1 byte to 1 MiB. A present file of zero length is rejected, not treated
         // as missing.
-        if (maximumBytes is < 1 or > 1_048_576) throw Invalid();
+        if (maximumBytes is < 1 or > LargestByteLimit) throw Invalid();
         using IDisposable existingParents = PinExistingParents(paths, Path.GetDirectoryName(path) ?? throw Invalid());
         FileAttributes? attributes = Attributes(path);
         if (attributes is null) return null;
         RequireRegular(attributes.Value, false);
         using IDisposable rootTree = ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory, Path.GetDirectoryName(path) ?? throw Invalid());
+        return ReadPinned(path, maximumBytes);
+    }
+
+    /// <summary>
+    /// Reads one file whose parent tree the caller has already pinned and whose attributes it has
+    /// already checked.
+    /// </summary>
+    private static byte[] ReadPinned(string path, int maximumBytes)
+    {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         ConsoleOwnerPinnedFile.Verify(stream, path);
         if (stream.Length < 1 || stream.Length > maximumBytes) throw Invalid();
@@ -47,12 +61,20 @@
 
     internal static string[] DirectoryEntries(PeldedexPaths paths, string directory, int maximumEntries)
     {
-        if (maximumEntries is < 1 or > 4_096) throw Invalid();
+        if (maximumEntries is < 1 or > LargestEntryLimit) throw Invalid();
         using var existingParents = PinExistingParents(paths, directory);
         FileAttributes? attributes = Attributes(directory);
         if (attributes is null) return [];
         RequireRegular(attributes.Value, true);
         using IDisposable rootTree = ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory, directory);
+        return ListPinned(directory, maximumEntries);
+    }
+
+    /// <summary>
+    /// Lists a directory that the caller has already pinned and checked.
+    /// </summary>
+    private static string[] ListPinned(string directory, int maximumEntries)
+    {
         // Taking one more entry than the limit is enough to detect overflow without enumerating a
         // large directory. Ordinal case-insensitive sorting gives callers a stable order.
         string[] entries = Directory.EnumerateFileSystemEntries(directory)
@@ -70,6 +92,46 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Reads every file directly beneath a directory, in the order DirectoryEntries gives. A missing
+    /// directory gives an empty array. A subdirectory, an empty file or a change in the set of
+    /// entries during the read is rejected. The byte limit covers all files together.
+    /// </summary>
+    internal static KeyValuePair<string, byte[]>[] ReadDirectory(
+        PeldedexPaths paths, string directory, int maximumEntries, int maximumTotalBytes)
+    {
+        if (maximumEntries is < 1 or > LargestEntryLimit) throw Invalid();
+        if (maximumTotalBytes is < 1 or > LargestByteLimit) throw Invalid();
+        using IDisposable existingParents = PinExistingParents(paths, directory);
+        FileAttributes? attributes = Attributes(directory);
+        if (attributes is null) return [];
+        RequireRegular(attributes.Value, true);
+        using IDisposable rootTree = ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory, directory);
+        string[] entries = ListPinned(directory, maximumEntries);
+        var files = new List<KeyValuePair<string, byte[]>>(entries.Length);
+        int remainingBytes = maximumTotalBytes;
+        try
+        {
+            foreach (string entry in entries)
+            {
+                RequireRegular(Attributes(entry) ?? throw Invalid(), false);
+                // With no budget left, ReadPinned rejects any further file.
+                byte[] bytes = ReadPinned(entry, remainingBytes);
+                files.Add(new KeyValuePair<string, byte[]>(entry, bytes));
+                remainingBytes -= bytes.Length;
+            }
+
+            if (!entries.SequenceEqual(ListPinned(directory, maximumEntries))) throw Invalid();
+            return files.ToArray();
+        }
+        catch
+        {
+            // Files already collected are wiped before the exception leaves.
+            foreach (KeyValuePair<string, byte[]> file in files) CryptographicOperations.ZeroMemory(file.Value);
+            throw;
+        }
     }
 
     /// <summary>
